When a page is opened in the external browser, a redirect to the configured cancel address is not treated as a cancellation. It ends the browser session only if the caller also put that address in the URL list, and even then it comes back as a plain error with no cancel status. Please make the external route honour the configured cancel redirect: it should end the session and be reported as cancelled, with the full response kept, however short the URL list is. Success and error matches must keep priority, and an unset cancel address must change nothing.

The external branch of OpenUrl makes two decisions from URLs. First it hands the browser service a predicate saying which addresses count as a redirect, and that predicate looks only at urlList. Then, when the browser result has the error code None, it compares FullResponse with urlList[0] for success and urlList[1] for error, and everything else goes to CreateError with the response and no explicit status. RedirectCancelScheme takes no part in either decision, although the class carries it as a public property next to the success and error ones.

The consequence is that a user who presses a cancel link on the web page looks like a failure. The branch can report Cancel, but only when the browser service itself returns CancelWithoutError, which probably means the browser was closed by hand. A cancellation that arrives as a redirect has the code None, so it never reaches that check. A caller that shows an error message for failures and stays quiet for cancellations cannot tell the two apart without parsing the response.

Take a urlList of "demo://ok", "demo://fail" and "demo://cancel", with RedirectCancelScheme set to "demo://cancel", and a response of "demo://cancel?id=7". Today the predicate accepts it through the third entry, neither indexed comparison matches, and the caller gets an error built without a status. With the change the same response fails the success and error comparisons, matches the cancel prefix, and comes back as an error result with WebViewResultStatus.Cancel and the same full response.

Now drop the third entry. Today the predicate returns false for "demo://cancel?id=7", so the browser service is never told that the flow has ended there. That is why sorting the response differently is not enough by itself: the predicate has to accept the cancel prefix too. I put both tests on one small helper, IsCancelRedirect, so that the address which ends the session and the address which is reported as cancelled cannot drift apart.

Widening the predicate has a side effect I need to deal with. With a list holding only "demo://ok", the current predicate lets nothing through but success addresses, so the read of urlList[1] is normally never reached. Once the cancel address is accepted as well, a cancel response would fail the first comparison and then index past the end of the list, throwing ArgumentOutOfRangeException. The positional comparisons therefore check the index against Count first. With that in place a one-entry list, or even an empty one, gives Cancel for the cancel redirect. A response that matches nothing on such a short list becomes the ordinary error instead of an exception.

An alternative is to treat urlList[2] as the cancel address, continuing the positional convention. I decide against it because nothing here states that a third entry means cancel, and a caller may be using it for some other page that should end the session. Reading the configured property is explicit, and it leaves extra entries as they are: a response matching only an unrelated third entry still gets the plain error it gets today.

Order matters where prefixes overlap. If the cancel value is broad, say "demo://", it would also match "demo://ok?id=7". I keep the success comparison first, the error comparison second and the cancel one last, so every response now sorted by the first two entries keeps its result. The price is that a cancel address which itself begins with the error entry still counts as an error, as it does at present; I prefer that to quietly changing results callers already depend on. A broad value also ends the session at any address it matches, so the property's documentation says that it is used as a prefix.

An unset value needs care because an empty string is a prefix of every string. Without a guard, an empty RedirectCancelScheme would make the predicate true for the very first page, and a null one would throw. IsCancelRedirect returns false in both cases, so configurations without a cancel address keep the predicate they have. The comparison is ordinal, like the ones beside it.

The in-app route stays out of this. There the outcome is the view model's Result, so any sorting of redirects probably happens in the view model. CommonWebViewTask overrides CreateViewModel and calls the base version, and neither that method nor any public signature changes. The new helpers are private, so they add nothing for subclasses to trip over. The opening comment and the comment above the predicate both say the test comes from urlList alone, so both have to be brought up to date.

Tests should use a fake browser service that captures the predicate and returns a chosen response. They should pin the cancel redirect with and without its entry in urlList, the one-entry list, success winning over a broad cancel prefix, a null and an empty cancel value leaving the predicate as it is, and an unrelated third entry still giving the plain error. It still has to be checked that real configurations hold a prefix specific to the app, since a value such as "https" would end the session at once.

@@ -2,9 +2,9 @@
  * Opens HTML content or a URL and turns the outcome into a WebViewResult. For in-app requests,
  * CreateViewModel builds a view model, the presenter shows it as a dialog, and its Result is read
  * once that call completes. A missing Result becomes a Cancel error. External requests go to the
- * browser service with a prefix test built from urlList. The response it returns is sorted into
- * success, error or cancel by its error code and URL prefix. The redirect scheme values are copied
- * from WebViewTaskConfig at construction.
+ * browser service with a prefix test built from urlList and RedirectCancelScheme. The response it
+ * returns is sorted into success, error or cancel by its error code and URL prefix. The redirect
+ * scheme values are copied from WebViewTaskConfig at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
 
         public string RedirectSuccessfullScheme { set; get; }
         public string RedirectErrorScheme { set; get; }
+
+        /// <summary>
+        /// Prefix of the URL that means the user cancelled. In the external browser it ends the
+        /// session even when urlList does not contain it. Null or empty matches nothing.
+        /// </summary>
         public string RedirectCancelScheme { set; get; }
 
         /// <summary>
@@ -67,6 +72,38 @@
             return webViewTaskResult;
         }
 
+        private bool IsRedirectUrl(string url, List<string> urlList)
+        {
+            return urlList.Any(a => url.StartsWith(a, StringComparison.Ordinal)) || IsCancelRedirect(url);
+        }
+
+        private bool IsCancelRedirect(string url)
+        {
+            // An empty prefix would match every URL, so an unset scheme is ruled out first.
+            return !string.IsNullOrEmpty(RedirectCancelScheme)
+                && url.StartsWith(RedirectCancelScheme, StringComparison.Ordinal);
+        }
+
+        private static bool StartsWithEntry(string url, List<string> urlList, int index)
+        {
+            return index < urlList.Count && url.StartsWith(urlList[index], StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sorts a redirect from the external browser. The first urlList entry means success and
+        /// the second means error; both take priority over RedirectCancelScheme.
+        /// </summary>
+        private WebViewResult CreateRedirectResult(string response, List<string> urlList)
+        {
+            if (StartsWithEntry(response, urlList, 0))
+                return WebViewResult.CreateSuccess(response);
+            if (StartsWithEntry(response, urlList, 1))
+                return WebViewResult.CreateError(response, WebViewResultStatus.Error);
+            if (IsCancelRedirect(response))
+                return WebViewResult.CreateError(response, WebViewResultStatus.Cancel);
+            return WebViewResult.CreateError(response);
+        }
+
         public async Task<WebViewResult> OpenUrl(string url, ITextResource browserTitle, List<string> urlList, bool externalBrowser)
         {
             if (!externalBrowser)
@@ -82,18 +119,14 @@
             else
             {
                 // The predicate is true for any URL that begins, by ordinal comparison, with one
-                // of the urlList entries.
-                var webViewTaskResult = await _browserService.ShowBrowser(url, arg => urlList.Any(a => arg.StartsWith(a, StringComparison.Ordinal)));
+                // of the urlList entries or with RedirectCancelScheme.
+                var webViewTaskResult = await _browserService.ShowBrowser(url, arg => IsRedirectUrl(arg, urlList));
 
                 if (webViewTaskResult != null)
                 {
                     if (webViewTaskResult.Error == Core.BaseTypes.UrlSchemeHitError.None)
                     {
-                        if (webViewTaskResult.FullResponse.StartsWith(urlList[0], StringComparison.Ordinal))
-                            return WebViewResult.CreateSuccess(webViewTaskResult.FullResponse);
-                        if (webViewTaskResult.FullResponse.StartsWith(urlList[1], StringComparison.Ordinal))
-                            return WebViewResult.CreateError(webViewTaskResult.FullResponse, WebViewResultStatus.Error);
-                        return WebViewResult.CreateError(webViewTaskResult.FullResponse);
+                        return CreateRedirectResult(webViewTaskResult.FullResponse, urlList);
                     }
 
                     // CancelWithoutError maps to Cancel. Every other error code falls through to
